In the voucher invoker, every operation fetches the voucher service and converts the request body for itself, so the same preparation is written out five times. The dispatch shows only which handler runs. To learn what body an operation expects, you have to open that handler.

Rework this so the preparation lives in one place and the dispatch shows, for each method name, both the expected request and the handler. This should make adding or checking a voucher operation straightforward. Callers must notice nothing: same method names, same bodies, same responses, and unknown names still answer with ApiCode.NULL.

Execute lower-cases the method name, switches over five names and assigns the chosen handler's answer to a local called ret, which starts out as a response carrying ApiCode.NULL. None of the handlers takes an argument. Each one opens with the same two steps: it resolves IVoucherService from IocInstance, then converts ApiParameter.Body to its own request type. Only after that does it do the work that belongs to the operation.

Nothing is broken here; the trouble is where the knowledge sits. The switch says that "batchdelete" leads to BatchDelete, but not that the body has to be a RequestVoucherBatchDelete. That fact is inside the handler, behind a resolve line identical to four others. A sixth operation would mean copying the preparation again, and the easy mistake is to copy a neighbour and keep its request type.

The batch pair shows why the request type deserves a visible place. Batch creation takes a List of RequestVoucherCreate, while batch deletion takes one RequestVoucherBatchDelete object. A comment inside BatchCreate already warns about this difference, which tells me the shape of the body is something readers get wrong. With the types side by side in the switch, the asymmetry can be seen where the operations are listed.

So I put the two shared steps into one private generic method, Forward, which takes the request type as its type argument and the handler as a delegate. The handlers become methods that receive an IVoucherService and a typed request. What remains in each is the service call and the wrapping of its result, and those are the parts that really differ from one operation to the next.

I considered going further and moving the service call and the wrapping into the shared method as well. That would need a name for the type the SDK methods return, and the present code avoids naming it by using var for every result. The payload types differ too: a bool for Create and Delete, a ResponseVoucherDelete for BatchDelete. Keeping the call and the wrapping in the handlers leaves those choices where they are and asks for no guess about the SDK's types.

A dictionary from method name to delegate is another option. It would have to be filled in a constructor or be static and take the invoker as an argument, because a field initialiser cannot use instance methods. For five fixed names that is more machinery than the switch, and the switch already reads well once each case is a single return. I keep the string cases exactly as they are.

The request type has to be written out at each call, for instance Forward with RequestVoucherQuery and the method group Query. C# does not infer TRequest from the parameters of a method group, so leaving it out would not compile. I count that as a gain, since the explicit type is exactly what the switch lacks today. It is also checked: if the type argument and the handler's parameter disagree, the method group does not convert and the build fails.

ConvertEntity may carry constraints on its type parameter, and a generic caller has to satisfy them. I therefore constrain TRequest to a class with a parameterless constructor, which covers the usual restrictions on a conversion helper. The list type meets that constraint, and the SDK request types probably do as well, being plain objects filled from a body. The compiler settles this, so a build is the check that is still needed.

Order matters for failures, so I keep it. Today the name is matched first, then the service is resolved, then the body is converted, then the service method runs. Forward resolves before it converts, and it is reached only from a matched case. An unknown name therefore still touches neither the container nor the body. Everything also stays inside the delegate given to ExecuteAcApi, so whatever that wrapper does around the work continues to apply to the preparation. I also keep reading the body from the ApiParameter property, not from Execute's own argument; the two are probably the same object, but this rework has no reason to depend on it.

Take the method name "BatchCreate" with a body holding an array of two vouchers. Under the present lines it lower-cases to "batchcreate", BatchCreate resolves the service, converts the body to a list of two RequestVoucherCreate items and passes the list to the service's BatchCreate. Under the new lines the same case calls Forward with the list type, which resolves and converts in that order and hands the service and the two-item list to the handler, which makes the same call. Now take "Audit": it becomes "audit" and matches nothing. Today ret keeps its initial value and goes back with ApiCode.NULL; afterwards the default case builds and returns that same response.

The default case also does away with the placeholder. At the moment a response with ApiCode.NULL is built on every request and thrown away whenever a name matches. With a return in every case, that response exists only when it is the answer, and no case can forget its assignment and quietly report ApiCode.NULL. The header comment needs attention as well, because it says each handler resolves the service and converts the body, which stops being true. The remark about the JSON array moves above BatchCreate, since the conversion line it was attached to is no longer in that method.

Tests should pin the pairing for all five names: with a substitute IVoucherService, each name in mixed case reaches its own service method exactly once with a request of the right type. The two batch operations deserve separate cases, one with an array body and one with a single object. A last case should send an unknown name and check that the answer carries ApiCode.NULL and that the service is never resolved.

@@ -1,10 +1,10 @@
 /*
  * Passes voucher requests on to the Ac SDK's IVoucherService: query, create, batch create, delete
- * and batch delete. Execute lower-cases the method name and picks one handler inside the delegate
- * passed to ExecuteAcApi; unmatched names return ApiCode.NULL. Each handler resolves the service
- * anew, converts the body to that operation's request type and calls the matching service method.
- * It then wraps the result through ConvertToApiResponseEntity, whose type argument gives the
- * payload type for that operation.
+ * and batch delete. Execute lower-cases the method name and pairs it with a request type and a
+ * handler inside the delegate passed to ExecuteAcApi; unmatched names return ApiCode.NULL. Forward
+ * resolves the service anew for each request and converts the body to the request type. The handler
+ * then calls the matching service method and wraps the result through ConvertToApiResponseEntity,
+ * whose type argument gives the payload type for that operation.
  */
 extern alias AcSdk;
 using AcSdk::Ac.Sdk.S3.IService.External;
@@ -28,74 +28,69 @@
         {
             return this.ExecuteAcApi(() =>
             {
-                var ret = new ApiResponse(ApiCode.NULL);
-
                 switch (apiParameter.ApiMethod.Method.ToLower())
                 {
                     case "query":
-                        ret = Query();
-                        break;
+                        return this.Forward<RequestVoucherQuery>(Query);
                     case "create":
-                        ret = Create();
-                        break;
+                        return this.Forward<RequestVoucherCreate>(Create);
                     case "batchcreate":
-                        ret = BatchCreate();
-                        break;
+                        return this.Forward<List<RequestVoucherCreate>>(BatchCreate);
                     case "delete":
-                        ret = Delete();
-                        break;
+                        return this.Forward<RequestVoucherDelete>(Delete);
                     case "batchdelete":
-                        ret = BatchDelete();
-                        break;
+                        return this.Forward<RequestVoucherBatchDelete>(BatchDelete);
+                    default:
+                        return new ApiResponse(ApiCode.NULL);
                 }
-                return ret;
             });
         }
 
-        private ApiResponse Query()
+        // Shared preparation for every operation: resolves the service, then converts the body to
+        // the operation's request type, and hands both to the handler.
+        private ApiResponse Forward<TRequest>(Func<IVoucherService, TRequest, ApiResponse> handler)
+            where TRequest : class, new()
         {
             var acService = IocInstance.Resolve<IVoucherService>();
-            var req = this.ConvertEntity<RequestVoucherQuery>(ApiParameter.Body);
+            var req = this.ConvertEntity<TRequest>(ApiParameter.Body);
+
+            return handler(acService, req);
+        }
+
+        private ApiResponse Query(IVoucherService acService, RequestVoucherQuery req)
+        {
             var result = acService.Query(req);
 
             // Query results come back as paged data holding a list of ResponseVoucherQuery.
             return this.ConvertToApiResponseEntity<ResponsePageData<List<ResponseVoucherQuery>>>(result);
         }
 
-        private ApiResponse Create()
+        private ApiResponse Create(IVoucherService acService, RequestVoucherCreate req)
         {
-            var acService = IocInstance.Resolve<IVoucherService>();
-            var req = this.ConvertEntity<RequestVoucherCreate>(ApiParameter.Body);
             var result = acService.Create(req);
 
             return this.ConvertToApiResponseEntity<bool>(result);
         }
 
-        private ApiResponse BatchCreate()
+        // The body must be a JSON array of voucher requests. BatchDelete below takes a single
+        // RequestVoucherBatchDelete object instead.
+        private ApiResponse BatchCreate(IVoucherService acService, List<RequestVoucherCreate> req)
         {
-            var acService = IocInstance.Resolve<IVoucherService>();
-            // The body must be a JSON array of voucher requests. BatchDelete below takes a single
-            // RequestVoucherBatchDelete object instead.
-            var req = this.ConvertEntity<List<RequestVoucherCreate>>(ApiParameter.Body);
             var result = acService.BatchCreate(req);
 
             // Batch creation yields a list of strings rather than a bool.
             return this.ConvertToApiResponseEntity<List<string>>(result);
         }
 
-        private ApiResponse Delete()
+        private ApiResponse Delete(IVoucherService acService, RequestVoucherDelete req)
         {
-            var acService = IocInstance.Resolve<IVoucherService>();
-            var req = this.ConvertEntity<RequestVoucherDelete>(ApiParameter.Body);
             var result = acService.Delete(req);
 
             return this.ConvertToApiResponseEntity<bool>(result);
         }
 
-        private ApiResponse BatchDelete()
+        private ApiResponse BatchDelete(IVoucherService acService, RequestVoucherBatchDelete req)
         {
-            var acService = IocInstance.Resolve<IVoucherService>();
-            var req = this.ConvertEntity<RequestVoucherBatchDelete>(ApiParameter.Body);
             var result = acService.BatchDelete(req);
 
             return this.ConvertToApiResponseEntity<ResponseVoucherDelete>(result);
